The device tests only check the "no device chosen" answers for empty strings, and only one of the two missing fields per call. The SN_8 message is checked only for PersonManagement and the IP message only for AreaManagement. A device whose IP, SN and SN_8 were never filled in (null rather than empty) is not covered. Neither is a post to an address that is not a valid URL. These are the inputs most likely to turn a friendly message into an exception. The tests should require the same plain-text answers for null fields, for both calls and both missing fields, and for a malformed address.

Today `InitAnswersWithoutSendingWhenNoDeviceIsChosen` puts a device with `IP = ""`, `SN = ""` and `SN_8 = ""` into `ConstData.currentUfacelinkDevice`. It checks that `PersonManagement.InitForGetPersonByGUID("x")` answers "未取得设备序列号末8位!". Then it sets `SN_8` to "00001234" and checks that `AreaManagement.IniForGetAreaList()` answers "未获取设备IP!". Finally it restores the previous device in a `finally` block. So each call is checked for only one of its two guards. Nothing shows that `IniForGetAreaList` rejects a missing SN_8, or that `InitForGetPersonByGUID` rejects a missing IP once SN_8 is present.

The bigger gap is null. The device only ever carries empty strings here. A `CurrentUfacelinkDevice` built before any device is selected probably has null fields. A guard written as `SN_8.Length == 0` or `IP.Length == 0` would pass this test and still throw a NullReferenceException in real use. That exception would reach the UI instead of the message the user is meant to see. Pinning the null case forces the guards to treat null and empty alike, and that is the behaviour the messages promise.

The same thinking applies to `HttpPostRaw`. The existing test aims at loopback port 1, which is a well-formed URL that nobody answers on. It requires error text starting with "出现异常：" and ending with " 错误号：101". That covers the network failure path only. An IP typed with a mistake gives an address that cannot be parsed at all. In that case the exception probably comes from building the request, not from sending it. If that step sits outside the method's catch, the caller gets an exception instead of text.

I want one shared way to swap the device in and out. The save and restore dance is inline today, and I am about to need it twice. A second copy of the try/finally would be easy to get subtly wrong, for example by restoring before the last assertion. So I add a small static helper next to `Find` and `Pump`. It takes the device to install and an `Action` holding the checks. It saves `ConstData.currentUfacelinkDevice`, installs the given device, runs the action, and restores the saved device in `finally`. The comment about ConstData being shared by all tests moves into the helper, where it stays true. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered adding a `[Theory]` with inline data for "" and null instead of a second fact. `InlineData` with null works, but the test would then mix the choice of "empty or null" with four assertions. A failure message would show only the parameter value, and that reads worse than a test name that says which case broke. Two facts, each a few lines long thanks to the helper, say more clearly what is required.

The rewritten empty-string test keeps its name and its two original assertions. It adds the missing pair. `IniForGetAreaList` must answer "未取得设备序列号末8位!" while SN_8 is empty. After SN_8 becomes "00001234", `InitForGetPersonByGUID("x")` must answer "未获取设备IP!". The order matters: the SN_8 check has to come first while both fields are empty. The original assertion on `PersonManagement` already shows that order for that class. For `AreaManagement` it is only probable that the check order matches, and the new assertion pins it.

For example, take the device `{ IP = "", SN = "", SN_8 = "" }`. Under the present lines `IniForGetAreaList()` is never called in that state, so any answer passes unnoticed. Under the new lines it must return "未取得设备序列号末8位!". Now take `{ IP = null, SN = null, SN_8 = null }`. Under the present lines nothing runs. Under the new lines both calls must return "未取得设备序列号末8位!". Once SN_8 is set to "00001234" while IP is still null, both must return "未获取设备IP!".

The null test sets the fields to null explicitly rather than relying on the default constructor. If `CurrentUfacelinkDevice` initialises its fields to "" today, a bare `new CurrentUfacelinkDevice()` would quietly test the empty case again. Setting null makes the intent plain whatever the constructor does. I leave `SN` null throughout. That shows the guards do not trip over it either, even though neither message names it.

For the malformed address I use "http://127.0.0.1:notaport/sdkinterface/GetDevInfo". The host and path match the existing test, so only the port makes it invalid, and it cannot resolve or connect anywhere. The request is therefore refused while it is being built. I assert only the "出现异常：" prefix. The " 错误号：101" suffix may well be tied to the network failure path, and I do not want to claim that every exception shares the same number. The existing loopback test keeps both of its checks unchanged, so nothing is loosened.

I also considered a null `ConstData.currentUfacelinkDevice` as a case. That is a different question, about whether a device object exists at all, and the messages talk about the serial and the IP, not about a missing device. Null fields are the realistic state after startup, so I stay with those. The UDP window with a bad port would be another input to check. It probably pops a message box, though, and that would block a headless run. It belongs in its own change.

Nothing else in the file needs to move. The main window test, the MD5 test and the error record test do not touch `ConstData` or `HttpPostRaw` with bad input. The helper is private to the test class, so no other code can depend on its shape. The existing test name is unchanged, so any filter that selects it still works.

What these tests pin down, then, is this. Both init calls answer with text for both missing fields, in SN_8-then-IP order. Null fields get exactly the same answers as empty ones. `HttpPostRaw` returns its error text instead of throwing when the address cannot even be parsed. If any of these fail against the current classes, the fix belongs in those classes' guards and catch blocks, and the failing test says exactly which input broke.

@@ -27,6 +27,21 @@
                 // loop from spinning.
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        static void WithDevice(CurrentUfacelinkDevice device, Action test)
+        {
+            // ConstData is shared by all tests, so the chosen device is put back in finally.
+            CurrentUfacelinkDevice chosen = ConstData.currentUfacelinkDevice;
+            try
+            {
+                ConstData.currentUfacelinkDevice = device;
+                test();
+            }
+            finally
+            {
+                ConstData.currentUfacelinkDevice = chosen;
             }
         }
 
@@ -75,19 +90,30 @@
         [Fact]
         public void InitAnswersWithoutSendingWhenNoDeviceIsChosen()
         {
-            // ConstData is shared by all tests, so the chosen device is put back in finally.
-            CurrentUfacelinkDevice chosen = ConstData.currentUfacelinkDevice;
-            try
+            WithDevice(new CurrentUfacelinkDevice { IP = "", SN = "", SN_8 = "" }, () =>
             {
-                ConstData.currentUfacelinkDevice = new CurrentUfacelinkDevice { IP = "", SN = "", SN_8 = "" };
+                // The serial tail is checked before the IP, in both classes.
                 Assert.Equal("未取得设备序列号末8位!", new PersonManagement().InitForGetPersonByGUID("x"));
+                Assert.Equal("未取得设备序列号末8位!", new AreaManagement().IniForGetAreaList());
                 ConstData.currentUfacelinkDevice.SN_8 = "00001234";
+                Assert.Equal("未获取设备IP!", new PersonManagement().InitForGetPersonByGUID("x"));
                 Assert.Equal("未获取设备IP!", new AreaManagement().IniForGetAreaList());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void InitAnswersTheSameWhenDeviceFieldsAreNull()
+        {
+            // A device whose fields were never filled must get the same answers as an empty one,
+            // not an exception.
+            WithDevice(new CurrentUfacelinkDevice { IP = null, SN = null, SN_8 = null }, () =>
             {
-                ConstData.currentUfacelinkDevice = chosen;
-            }
+                Assert.Equal("未取得设备序列号末8位!", new PersonManagement().InitForGetPersonByGUID("x"));
+                Assert.Equal("未取得设备序列号末8位!", new AreaManagement().IniForGetAreaList());
+                ConstData.currentUfacelinkDevice.SN_8 = "00001234";
+                Assert.Equal("未获取设备IP!", new PersonManagement().InitForGetPersonByGUID("x"));
+                Assert.Equal("未获取设备IP!", new AreaManagement().IniForGetAreaList());
+            });
         }
 
         [Fact]
@@ -98,6 +124,15 @@
             string answer = new FunctionModuleClass().HttpPostRaw("http://127.0.0.1:1/sdkinterface/GetDevInfo", "{}");
             Assert.StartsWith("出现异常：", answer);
             Assert.EndsWith(" 错误号：101", answer);
+        }
+
+        [Fact]
+        public void HttpPostRawAnswersAMalformedAddressWithErrorText()
+        {
+            // An address that cannot even be parsed must also come back as error text, so a
+            // mistyped device address never throws out of the caller.
+            string answer = new FunctionModuleClass().HttpPostRaw("http://127.0.0.1:notaport/sdkinterface/GetDevInfo", "{}");
+            Assert.StartsWith("出现异常：", answer);
         }
 
         [Fact]
